On the serial settings panel, the text settings (station name, packet limit, timeout, repeat, IP port, COM, both addresses, command, period and time) do not notify the view when code assigns them. The value is stored, but a bound control keeps showing the old text, while the numeric and flag settings on the same panel do notify. Make every text setting raise PropertyChanged on each assignment, so that the panel shows what it really holds. Property names, types and default values must stay as they are. Subscribers to PropertyChanged will receive these additional notifications, including during construction.

The panel is its own binding source, as its header comment says, so the view learns about a changed value only through PropertyChanged on the panel itself. The same comment states that five properties raise that event and that the remaining ones are plain auto-properties that raise nothing. The remaining ones are the eleven string properties from NameStation to Time.

An auto-property such as TimeOut with `{ get; set; }` stores the value and does nothing else. The comment in the constructor already admits the consequence: a later assignment is not pushed to bound controls. That is a real defect for a settings panel, because the object and the screen can disagree without any error. A user may read one timeout on the screen while the code works with another.

WPF has no other way to notice the assignment here. When a source object implements INotifyPropertyChanged, the binding engine listens to that event and does not poll the getter. A one-way or two-way binding reads the property when it attaches and then waits. If nothing is raised, it keeps the value from that first read until something else forces a refresh.

Take TimeOut as an example. Suppose a TextBox is bound to it and shows "500", and some code then assigns "2000". With the present auto-property, the getter returns "2000" but the TextBox still shows "500". With the new setter, the backing field becomes "2000", PropertyChanged is raised with the name "TimeOut", and the binding reads "2000" and displays it.

Command shows the same thing from an empty start. A string property holds null until something assigns it, so a bound TextBox would be blank. If code later assigns "READ", the present property leaves the TextBox blank although the value is there. The new property raises "Command" and the text appears.

The seeding in the constructor matters too. NameStation, MaxPaket and TimeOut are assigned there from the string table. Whether those seeds reach the screen today depends on whether the binding makes its first read after the assignment. Once the setters raise the event, the timing no longer matters, because a binding that attached early is told to read again. The seeding statements themselves can stay exactly as they are.

The direct way would be to give each string property the long form, with a multi-line setter that assigns the field and then calls RaisePropertyChanged. For eleven properties that is the same two statements eleven times, and a setter that forgets the second one would bring this defect back unnoticed. I prefer one small private method, SetText, which takes the backing field by reference, stores the value and raises the event. Each property then needs only a getter and a one-line setter.

I also consider raising a single event with an empty property name, which WPF treats as "all properties changed". That would need some code to call it after a group of assignments, so every caller would have to remember it. It would also make every binding on the panel read again for one changed text. Raising per property keeps the duty inside the setter and tells the view precisely what changed.

Dependency properties are another option on a UserControl, since they notify bindings by themselves. They would be a second mechanism beside the event this class already offers, and code that subscribes to PropertyChanged would still hear nothing about the text settings. Staying with INotifyPropertyChanged keeps all settings observable in the same way.

For the names passed to the event I use `nameof`. The seeds go through StringTable.jl with numeric keys, but taking the new property names from there would need keys that I would have to look up or add outside this class, and a wrong key would fail silently because the binding ignores an unknown name. With `nameof(TimeOut)` the compiler guarantees the match with the property, and a rename carries the name along. It needs a C# 6 compiler, which is probably in use but should be confirmed by the build.

SetText does not compare the old and new values. Assigning "500" over "500" therefore raises the event again, which costs one extra read by the binding and does no harm. Skipping equal values would be a small saving, but it would add a rule about when a text setting notifies, and the five existing properties probably raise without such a check. Null is accepted as before: the field becomes null and the bound text is cleared. The order inside SetText does matter, because a handler reads the property through its getter, so the field has to be written before the event is raised.

For a two-way binding, typing in the TextBox calls the setter, which now raises the event in return. WPF handles this normally: the property holds the value that the control has just written, so no loop arises. What a caller can notice is that a direct subscriber to PropertyChanged now also receives the eleven text names. Code that reacts to every event without looking at the name would run more often, so subscribers elsewhere are worth a quick check.

The eleven new private fields follow the naming of the existing ones, such as `speed` for Speed. The class is partial, so a field could in theory collide with an x:Name in the markup. The compiler would report that as a duplicate member, so it cannot slip through. The public properties keep their names, their string type and their public getters and setters, so bindings and code that use them still work. Two comments become false and have to change as well: the header, which says that the remaining properties raise nothing, and the constructor comment about later assignments not being pushed.

A test should create the panel on an STA thread, subscribe to PropertyChanged, assign each of the eleven text properties in turn, and check that each assignment gives exactly one event with that property's own name. Inside the handler it should read the property and find the new value, which pins down the order in SetText. A pair that is easy to mix up, such as Address1 and Address2, deserves a check that assigning one leaves the other's value alone. A last case can bind a TextBox to TimeOut, assign "2000" in code and expect the TextBox to show "2000".

@@ -1,9 +1,9 @@
 /*
  * Provides a user control that serves as its own binding source for a set of numeric, flag and
  * text settings. The constructor seeds the text fields from the string table, asks the host to
- * fill three lists, and sets defaults for the notifying properties. Five properties raise
- * PropertyChanged through RaisePropertyChanged, while the remaining ones are plain auto-properties
- * that raise nothing.
+ * fill three lists, and sets defaults for the numeric and flag settings. Every setting raises
+ * PropertyChanged through RaisePropertyChanged when it is assigned; the text settings share
+ * SetText for that.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -24,6 +24,17 @@
         private int typeChanel;
         private bool enableRow;
         private bool encryption;
+        private string nameStation;
+        private string maxPaket;
+        private string timeOut;
+        private string repeat;
+        private string ipPort;
+        private string com;
+        private string address1;
+        private string address2;
+        private string command;
+        private string period;
+        private string time;
 
         public SerialSettingsPanel(MainWindow host, MainWindow2 options)
         {
@@ -36,8 +47,8 @@
             // These defaults are assigned through the properties, so they also raise
             // PropertyChanged.
             EnableRow = true;
-            // Text fields are only seeded here; because their setters raise no event, a later
-            // assignment is not pushed to bound controls.
+            // Text fields are seeded through their properties as well, so bound controls pick up
+            // these values and any later assignment.
             NameStation = StringTable.jl(1752744939);
             MaxPaket = StringTable.jl(1752744955);
             TimeOut = StringTable.jl(1752744846);
@@ -107,27 +118,71 @@
             }
         }
 
-        public string NameStation { get; set; }
-
-        public string MaxPaket { get; set; }
-
-        public string TimeOut { get; set; }
-
-        public string Repeat { get; set; }
-
-        public string IPPort { get; set; }
-
-        public string COM { get; set; }
-
-        public string Address1 { get; set; }
-
-        public string Address2 { get; set; }
-
-        public string Command { get; set; }
-
-        public string Period { get; set; }
-
-        public string Time { get; set; }
+        public string NameStation
+        {
+            get { return nameStation; }
+            set { SetText(ref nameStation, value, nameof(NameStation)); }
+        }
+
+        public string MaxPaket
+        {
+            get { return maxPaket; }
+            set { SetText(ref maxPaket, value, nameof(MaxPaket)); }
+        }
+
+        public string TimeOut
+        {
+            get { return timeOut; }
+            set { SetText(ref timeOut, value, nameof(TimeOut)); }
+        }
+
+        public string Repeat
+        {
+            get { return repeat; }
+            set { SetText(ref repeat, value, nameof(Repeat)); }
+        }
+
+        public string IPPort
+        {
+            get { return ipPort; }
+            set { SetText(ref ipPort, value, nameof(IPPort)); }
+        }
+
+        public string COM
+        {
+            get { return com; }
+            set { SetText(ref com, value, nameof(COM)); }
+        }
+
+        public string Address1
+        {
+            get { return address1; }
+            set { SetText(ref address1, value, nameof(Address1)); }
+        }
+
+        public string Address2
+        {
+            get { return address2; }
+            set { SetText(ref address2, value, nameof(Address2)); }
+        }
+
+        public string Command
+        {
+            get { return command; }
+            set { SetText(ref command, value, nameof(Command)); }
+        }
+
+        public string Period
+        {
+            get { return period; }
+            set { SetText(ref period, value, nameof(Period)); }
+        }
+
+        public string Time
+        {
+            get { return time; }
+            set { SetText(ref time, value, nameof(Time)); }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -140,6 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text setting in its backing field and tells bound controls to read it again.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            // The field is written before the event is raised, because a handler reads the new
+            // value back through the property.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void OnGridMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.MiddleButton == MouseButtonState.Pressed)
